A numeric cell that holds zero always shows its formatted text, such as 0.00. In a grid where most amounts are zero, those texts bury the few figures that matter. Emptying the cell is no answer, because the number is read back from its text.

Let a cell be told to appear blank when it holds zero. The option is off by default, is carried over when the cell is cloned, and shows at once when switched. The stored value, edited text and copied text keep their zero. Cells with IsValueVerify off ignore the option.

The cell keeps its displayed Value as text: a private number is clamped into MinValue..MaxValue and formatted with NumberFormat. With the constructor's settings, where MinValue is 0 and NumberFormat is "#,##0.00", a zero always becomes the text 0.00, and that text is what the grid paints. None of the settings assigned in the constructor separates what is stored from what is shown, so a caller who wants zeros to disappear has nothing to turn on.

The tempting shortcut is to write an empty string into Value when the number is zero. I reject it because reading DataValue parses Value back, and an empty text holds no number to parse. A genuine zero would then look the same as a cell nobody has filled in. Clone also reads the number through DataValue, so the confusion would spread to copies.

A NumberFormat with an empty section for zero has the same flaw, only better hidden. The formatted text is the storage here, so any format that prints nothing for zero also erases the zero. The blanking therefore has to happen after Value has been decided, on the way to the screen, and it must leave Value alone.

The platform has a fitting place for that: GetFormattedValue, which turns a cell's value into its formatted form and receives a context saying what the result is for. I override it, call the base first, and replace the result with an empty string only when the Display flag is set. Copying to the clipboard and fetching the initial text for editing use contexts without that flag, so they still get 0.00. Calling the base unconditionally also means CellFormatting handlers run as usual, and a background colour they set survives on a blank cell.

Take a cell with the constructor's settings and DataValue set to 0. Today Value is 0.00 and the grid paints 0.00. With IsZeroBlank on, Value is still 0.00, but the override parses that text to 0 and the painted text is empty. If DataValue is 1500 instead, clamping to 999.99 gives the text 999.99, which does not parse to zero, so it is painted the same with the option on or off.

Zero is judged from the value handed to the override, not from the private dataValue field. The grid can use one cell object for several shared rows, and a data source may supply the value without going through the DataValue setter, so the field may not describe the row being painted. I parse with NumberStyles.Currency and the current culture, so that group separators and a currency symbol in NumberFormat do not stop a zero from being recognised. Text that does not parse, including an empty string, is left as the base formatted it.

One consequence deserves stating. A number such as 0.004 under "#,##0.00" is stored as the text 0.00, so it also appears blank. I think that is right: the cell already presents it as zero, and the text is the only thing later readers of Value have. A negative number that rounds to zero behaves the same way, since a parsed negative zero compares equal to zero.

IsValueVerify needs a decision. With it off, the cell does not normalise its text, so something like 000 could be a code typed on purpose and not an amount. Hiding it would make the user think the entry had been lost. The option therefore does nothing while IsValueVerify is off, and the property's description says so, because someone setting it in the designer would otherwise wonder why nothing happens.

The existing settings are automatic properties, but this one needs a setter with a body. It changes only painting and never assigns Value, so nothing else would prompt the grid to redraw. I invalidate the whole column and not just the cell, because the column class sets IsMinus through Rows.SharedRow, and a cell reached that way can stand for many rows and has no row index of its own. Repainting one column is cheap. The setter does nothing further when the value is unchanged or the cell is not in a grid, which covers the constructor, a fresh clone and a template that is not attached.

Clone has to carry the flag. RNumTextBoxColumn assigns a new RNumTextBoxCell as its CellTemplate, and the grid builds row cells by cloning the template, so a flag lost in Clone would vanish as soon as rows are created. I copy it next to NumberFormat, before DataValue is assigned, though the order makes no difference because the flag plays no part in producing Value. The column has no matching property of its own from this work; setting the flag on the template or on individual cells is enough to use it.

The editing control should not learn about the flag. A user who enters a blank-looking cell ought to see the zero that is really there, and the control hands its result back by assigning cell.DataValue, which keeps working as it is. The opening comment says the settings are copied into RNumTextBoxEditingControl when editing begins. That would no longer hold for every setting, so it has to name the exception and explain that the flag affects painting only.

Tests should pin the separation between screen and storage. With the option on and DataValue 0, formatting with the Display flag yields an empty string, while formatting without it yields 0.00, and Value and DataValue are unchanged. With the option off, both contexts give 0.00. Further cases worth having are a non-zero value, a zero under a currency format, a cell with IsValueVerify off, and a clone that keeps the flag. GetFormattedValue is protected, so a small test subclass is probably the simplest way to reach it with a chosen context.

@@ -2,7 +2,8 @@
  * Holds one numeric cell whose displayed Value is text made by clamping a private number into
  * MinValue..MaxValue and formatting it with NumberFormat. Assigning DataValue or DataValueString
  * stores the number and runs ChangeText, while reading DataValue parses Value back. When editing
- * begins, the settings are copied into RNumTextBoxEditingControl.
+ * begins, the settings are copied into RNumTextBoxEditingControl, except IsZeroBlank. That one
+ * only affects painting: a zero is drawn as blank while Value keeps its formatted text.
  */
 using System;
 using System.Windows.Forms;
@@ -85,6 +86,38 @@
 		public string NumberFormat { get; set; }
 
 		/// <summary>
+		/// 値がゼロの場合に空白で表示するかを判断します。Valueの内容は変わりません。
+		/// IsValueVerifyがfalseの場合は無視されます。
+		/// </summary>
+		[
+		Category("カスタム"),
+		Description("値がゼロの場合に空白で表示するかを判断します。IsValueVerifyがfalseの場合は無視されます。"),
+		DefaultValue(false),
+		]
+		public bool IsZeroBlank
+		{
+			get
+			{
+				return isZeroBlank;
+			}
+			set
+			{
+				if(isZeroBlank == value)
+				{
+					return;
+				}
+				isZeroBlank = value;
+
+				// Value does not change here, so the grid has to be told to repaint. The whole
+				// column is invalidated because a cell of a shared row stands for several rows.
+				if(DataGridView != null && ColumnIndex >= 0)
+				{
+					DataGridView.InvalidateColumn(ColumnIndex);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 数値型の設定値です。
 		/// </summary>
 		[
@@ -182,6 +215,7 @@
 
 		#region プライベート変数
 		private double dataValue;
+		private bool isZeroBlank;
 		#endregion
 
 		#region ■コンストラクタ
@@ -199,6 +233,7 @@
 			MaxValue = 999.99;
 			MinValue = 0;
 			NumberFormat = "#,##0.00";
+			IsZeroBlank = false;
 		}
 		#endregion
 		
@@ -254,12 +289,54 @@
 			r.MaxValue			= MaxValue;
 			r.MinValue			= MinValue;
 			r.NumberFormat		= NumberFormat;
+			r.IsZeroBlank		= IsZeroBlank;
 			// This assignment goes through the DataValue setter, which parses this cell's Value.
 			// With IsValueVerify on, the clone then reformats that value using the range and
 			// format copied above.
 			r.DataValue			= DataValue;
 
 			return(r);
+		}
+
+		/// <summary>
+		/// 書式設定済みの値を取得します。
+		/// IsZeroBlankがtrueの場合、画面表示のときだけゼロを空白に置き換えます。
+		/// </summary>
+		protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
+			TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+		{
+			// The base call always runs, so CellFormatting handlers can still change the style
+			// of a cell whose text ends up blank.
+			object formatted = base.GetFormattedValue(value, rowIndex, ref cellStyle,
+				valueTypeConverter, formattedValueTypeConverter, context);
+
+			if(!IsZeroBlank || !IsValueVerify)
+			{
+				return(formatted);
+			}
+
+			// Editing and clipboard requests come without the Display flag and keep the zero.
+			if((context & DataGridViewDataErrorContexts.Display) == 0)
+			{
+				return(formatted);
+			}
+
+			return(IsZero(value) ? "" : formatted);
+		}
+
+		/// <summary>
+		/// 値がゼロを表すか判断します。数値に変換できない場合はfalseを返します。
+		/// </summary>
+		private static bool IsZero(object value)
+		{
+			if(value == null)
+			{
+				return(false);
+			}
+
+			double number;
+			return(Double.TryParse(value.ToString(), System.Globalization.NumberStyles.Currency,
+				System.Globalization.CultureInfo.CurrentCulture, out number) && number == 0);
 		}
 
 		/// <summary>
